When the engine archive is not next to the installer, or the deploy tool is not in the extract folder, the engine steps fail badly. They throw or give an unclear failure instead of a clear ENGINE_EXTRACT_FAILED or ENGINE_INSTALL_FAILED. A missing file should give the usual result code and a log line that names the path that was expected.

ExtractEngine builds the path to engine.zip from the current directory and passes it straight to ClientEngineInstallUtils.ExtractZip. It only finds out about a missing archive from whatever that helper does. Probably it returns a non-zero exit code with stderr that says nothing about a missing archive, or it throws. Either way the log does not name the file that was expected. RunEngineInstaller has a sharper problem. It calls Directory.SetCurrentDirectory(engineExtractDir) without checking anything. If the extract folder does not exist, that call throws DirectoryNotFoundException, and the caller gets an exception instead of a result code. If the folder exists but HD-DeployTool_N_bgp.exe is missing, RunCommand.RunCmd probably fails to start the process. If that throws, the restoring SetCurrentDirectory(currentDirPath) never runs, and later steps resolve client.zip and Locales against the wrong directory.

The cheapest fix that stays within this class's job is to check the inputs before acting on them. A File.Exists check on engineZip returns ENGINE_EXTRACT_FAILED. A File.Exists check on the unquoted tool path returns ENGINE_INSTALL_FAILED. One check on the tool path also covers a missing extract folder, because File.Exists returns false when the folder is absent. Wrapping the run in try/finally would restore the directory, but it would still let the exception escape and would not give the result code callers switch on. It also would not say which file is missing. The tool check has to come before the path gets quoted, because File.Exists would not accept the quoted form.

EngineInstallerExitCode stays unset when the tool is missing, since the tool never ran and has no exit code of its own. Callers already handle ENGINE_INSTALL_FAILED, so they need no change. When the files are present, nothing changes, so the existing test that expects 0 from ExtractEngine still holds. New tests should pin down two cases. A setup folder with no Engine subfolder should make RunEngineInstaller return ENGINE_INSTALL_FAILED without throwing. A working directory without engine.zip should make ExtractEngine return ENGINE_EXTRACT_FAILED.

For example, if engineExtractDir is a path that does not exist, the current code throws from SetCurrentDirectory. The new code logs "Engine deploy tool not found at …\HD-DeployTool_N_bgp.exe" and returns ENGINE_INSTALL_FAILED. With engine.zip absent, ExtractEngine now logs the full expected archive path and returns ENGINE_EXTRACT_FAILED without calling ExtractZip.

@@ -20,6 +20,14 @@
             string zipPath = Directory.GetCurrentDirectory();
             string engineZip = Path.Combine(zipPath, "engine.zip");
             string enginePath = Path.Combine(clientInstallerProperties.BrilaLixSetupFolderPath, "Engine");
+
+            // Without the archive there is nothing to extract; report it by path instead of
+            // relying on the extract helper's error output.
+            if (!File.Exists(engineZip))
+            {
+                Logger.Error("Engine archive not found at {0}", engineZip);
+                return (int)InstallerCodes.ClientCodes.ENGINE_EXTRACT_FAILED;
+            }
             
             RunCommand.CmdRes extractEngineResult = ClientEngineInstallUtils.ExtractZip(engineZip, enginePath);
             if (extractEngineResult.ExitCode != 0)
@@ -37,6 +45,14 @@
         {
             Logger.Info("RunEngineInstaller start");
             string engineBinaryPath = Path.Combine(engineExtractDir, "HD-DeployTool_N_bgp.exe");
+            // Checked before quoting and before changing directory: a missing tool or extract
+            // folder becomes a result code instead of an exception that leaves the working
+            // directory changed.
+            if (!File.Exists(engineBinaryPath))
+            {
+                Logger.Error("Engine deploy tool not found at {0}", engineBinaryPath);
+                return (int)InstallerCodes.ClientCodes.ENGINE_INSTALL_FAILED;
+            }
             // Quoted so a path with spaces stays one token on the command line.
             engineBinaryPath = '"' + engineBinaryPath + '"';
             // Both directories are quoted for the same reason, with the fixed "-s -c" flags after
